When an archive worker uses up its source IO allowance or its permitted number of input opens, the failure says it requested IO outside its granted input or stage. That is misleading, because the requested range can be perfectly valid. The error should say which limit was hit and give the figures involved, so a too-tight allowance can be told from a bad offset. What is refused, and the failure reason, must stay the same.

Two different situations share one message today. In the Read branch, a single condition covers an offset past the end, a count that runs past the end, and a count larger than `_maximumSourceIo - _sourceIo`, and all three throw `Fault()`. The cap on source opens in `ReadSource` throws the same thing. `Fault()` says the worker requested IO outside its granted input or stage, which is right for a bad range but wrong for the two limits: there the range has already passed and only a budget has run out. Someone reading that text would go looking for an offset bug in the worker, when the real question is whether the allowance is too small or the access pattern too wasteful.

I split the condition so the range check comes first and still throws `Fault()`, and the allowance check follows with its own exception. The open cap gets the same treatment. Both go through a small `Exhausted` helper that takes the detail text. I considered a new `ArchiveWriteReason` value, but that type is defined elsewhere and other code probably branches on it or passes it on, so I keep `ProtocolViolation` and change only the text. Attaching figures to every `Fault()` would be broader than needed, since its wording already fits a range error.

Take one input of 1,000,000 bytes with an allowance of 100,000. A first read of 65,524 bytes at offset 0 leaves 34,476. A second read of 65,524 bytes at offset 65,524 lies inside the input, yet today it fails with the text about IO outside the grant. With the change it fails at the same point, but the text says that 65524 bytes of input 0 were asked for with 34476 of 100000 allowance bytes left. For opens, take two inputs read alternately one byte at a time. The cap is 8 plus four per full 65,524 bytes charged, so the ninth switch is refused both before and after; the new text names the input and says all 8 permitted opens are used.

The order matters when a request breaks both rules: a count past the end that also exceeds the allowance must stay a range fault, because the range is wrong whatever the budget. Stage reads stay exempt from the allowance through the `id != StageId` test. A count exactly equal to the remaining allowance is still accepted, since the comparison stays strict. I compute the open cap once into a local so that the comparison and the message cannot disagree; it still sees `_sourceIo` after the current count is charged.

The assessment client and the transform request code both call `Handle` directly, and its signature does not move. Whether anything matches on the old sentence still has to be checked, though the reason code is the likelier thing to test. Tests should pin the reason and the figures for both limits, the generic text for an out-of-range read even with the allowance spent, and success when a read takes exactly what is left.

@@ -104,7 +104,14 @@
                     long length = id == StageId ? _stage.Length : _grants.TryGetValue(id, out ArchiveInputGrant? grant) ? grant.Length : throw Fault();
                     // Comparing count with length - offset avoids overflowing offset + count; for
                     // example, length 100 at offset 90 allows a count of at most 10.
-                    if (offset > length || count > length - offset || (id != StageId && count > _maximumSourceIo - _sourceIo)) throw Fault();
+                    if (offset > length || count > length - offset) throw Fault();
+                    // The range is valid from here on, so a refusal now means that the IO
+                    // allowance is spent and says so instead of blaming the range.
+                    if (id != StageId && count > _maximumSourceIo - _sourceIo)
+                    {
+                        throw Exhausted(
+                            $"it asked for {count} bytes of input {id} with {_maximumSourceIo - _sourceIo} of {_maximumSourceIo} allowance bytes left");
+                    }
                     byte[] data = new byte[12 + count];
                     BinaryPrimitives.WriteInt32LittleEndian(data, id);
                     BinaryPrimitives.WriteInt64LittleEndian(data.AsSpan(4), offset);
@@ -150,6 +157,14 @@
         ArchiveWriteReason.ProtocolViolation,
         "The archive worker requested IO outside its granted input or stage.");
 
+    /// <summary>
+    /// Refusal of a valid input range because a source IO limit is used up. It carries the same
+    /// reason as Fault; only the text differs, naming the limit and its figures.
+    /// </summary>
+    private static ArchiveWriteException Exhausted(string detail) => new(
+        ArchiveWriteReason.ProtocolViolation,
+        $"The archive worker reached a source IO limit: {detail}.");
+
     private static ArchiveWriteException Changed() => new(
         ArchiveWriteReason.SourceChanged,
         "A captured archive input changed while it was being read.");
@@ -165,7 +180,12 @@
         _sourceIo += count;
         if (_currentId != id)
         {
-            if (_sourceOpens >= 4L * _grants.Count + 4L * (_sourceIo / MaximumReadBytes)) throw Fault();
+            long permittedOpens = 4L * _grants.Count + 4L * (_sourceIo / MaximumReadBytes);
+            if (_sourceOpens >= permittedOpens)
+            {
+                throw Exhausted(
+                    $"it switched to input {id} with all {permittedOpens} permitted source opens used");
+            }
             _sourceOpens++;
             // The old stream is dropped and _currentId reset before opening, so a failed open
             // leaves no stale stream marked current.
